When a query joins an object to itself and plainly selects the code field of the joined row, such as "[parent].[Code]", the select builder takes that column for the current field. If the object's own code is selected too, whichever comes later wins, so the current field can describe a different row from the one the query is about. Only a plain select of the code field on the main object should set it. A query that selects just the joined code should leave the current field unset by that select. The SQL and the recorded fields stay as they are.

AddField looks up the metadata field for a select, copies it under the column alias, and then decides whether that copy is the current field. The decision rests on one comparison, `field == codeField`. That asks which field definition was found, but not which table in the query the column comes from. For a query over a single object these are the same question. Once the same object takes part twice, they are not.

The lookup already has the missing information in hand. A one-part name is searched on `result.Criteria.ObjectName`, so it always belongs to the main object. A two-part name is searched with `fieldParts[0]` as the object or alias, and that qualifier is then forgotten. If a join alias points at the same object, FindField probably returns the same metadata Field for it as for the main object, since the code copies the result rather than treating it as specific to a join. I infer that from the copying and from the comparison itself, so it is worth confirming in the resolver.

Take an object whose code field is Code, joined to itself as parent, with plain selects of "[mo].[Code]" and then "[parent].[Code]", and say the aliases are f0 and f1. Today the first select sets CurrentField to the f0 copy. The second finds the same definition, passes the same comparison and overwrites it with the f1 copy, so the current field now describes the parent's code. With the qualifier taken into account, "mo" is recognised as the main object and "parent" is not, so CurrentField stays on f0. Both copies still go into Fields in the same order, because that call sits outside the condition.

The second input to consider is "[parent].[Code]" alone. Today CurrentField becomes the parent's copy, which looks usable but refers to the wrong row. Afterwards this select does not touch CurrentField. The "curr" fallback does not step in either, as it runs only when Fields is empty and this select has added one. Selecting any ordinary field without the code already ends the same way, since the comparison fails and nothing is assigned. QueryManager calls Build on the result it is preparing, and whatever reads the current field later should therefore probably cope already, but that deserves a check.

I considered simply keeping the first match instead of the last. That would repair the order in my first example, but it fails as soon as the parent's code is selected first, and it does nothing when the parent's code is the only one. Comparing the alias or display name of the copy is no better, because those are chosen for output and say nothing about the source. The qualifier is the only piece that actually identifies the table, so the test belongs next to the split that yields it.

A qualifier counts as the main object in two forms: the alias "mo", which the fallback column already uses, and the object name held by the criteria. I compare both without regard to case. The resolver may accept names in a different case, and a strict comparison would then stop setting the current field for queries that are right today. Since "mo" now matters in two spots, I give it one named constant, and the fallback uses it as well, which leaves its text unchanged. If the resolver accepts some further name for the main object, the helper would have to learn it, so that also needs checking.

One ambiguity remains. If a self join were addressed by the bare object name instead of its own alias, the qualifier could not tell the two rows apart, and I treat it as the main object, as happens now. Aggregates are unaffected: they pass no code field, and a found field never equals null at that point because an unknown one has already thrown.

Tests should pin down the pair in both orders, expecting the main object's copy each time, and the joined code alone, expecting CurrentField to remain as it was before Build. Plain "Code", "[mo].[Code]" and the form qualified by object name should each still set it, including one in different case. In the self-join cases I would also assert that Fields holds one entry per select in select order, so that the union step's reading by index stays protected.

@@ -4,8 +4,9 @@
  * order when it reads Fields by select index. Each select kind has its own appender, which
  * normalizes the source name through the resolver, gets a column alias and writes the expression.
  * All appenders share one separator, so commas fall only between columns. The builder also sets
- * the current field: a copy of the object's code field when that field is selected plainly, or a
- * "curr" column when no select produced a field.
+ * the current field: a copy of the object's code field when that field is selected plainly from
+ * the main object, or a "curr" column when no select produced a field. The same field selected
+ * through a join, as in a self join, never becomes the current field.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 
 internal sealed class QuerySelectBuilder
 {
+    // Table alias of the object the query is about. Joined objects have aliases of their own.
+    private const string MainObjectAlias = "mo";
+
     private readonly KAppContext _context;
     private readonly QueryFieldResolver _resolver;
 
@@ -81,7 +85,7 @@
                 throw new PrisanixException("Not enough select parameters");
             }
 
-            sql.Append("mo").Append('.').Append(codeField.DbFieldName).Append(" as ").Append("curr");
+            sql.Append(MainObjectAlias).Append('.').Append(codeField.DbFieldName).Append(" as ").Append("curr");
             // CommonDocumentMetadata is tested first and gets a DocumentField with an empty object
             // name. Document metadata gets one carrying its ObjectName, and anything else gets a
             // DictionaryField.
@@ -183,14 +187,19 @@
         string[] fieldParts = fieldName.Replace("[", string.Empty).Replace("]", string.Empty).Split(['.'], StringSplitOptions.RemoveEmptyEntries);
         Field? field = null;
         string? alternative = null;
+        // A self join can lead to the same metadata field as the main object, so where the column
+        // comes from is tracked apart from which field it is.
+        bool onMainObject = false;
         if (fieldParts.Length == 1)
         {
             alternative = fieldParts[0];
+            onMainObject = true;
             field = _resolver.FindField(result, alternative, result.Criteria.ObjectName);
         }
         else if (fieldParts.Length == 2)
         {
             alternative = fieldParts[1];
+            onMainObject = IsMainObject(result, fieldParts[0]);
             field = _resolver.FindField(result, fieldParts[1], fieldParts[0]);
         }
 
@@ -203,12 +212,22 @@
         // name part as display name.
         Field copy = field.Copy(fieldAlias, alternativeName ?? alternative);
         // Only AppendSimple passes a code field, so only a plain select of the code field sets
-        // CurrentField.
-        if (field == codeField)
+        // CurrentField. The code of a joined row belongs to another record and is left out.
+        if (onMainObject && field == codeField)
         {
             result.CurrentField = copy;
         }
 
         result.Fields.Add(copy);
     }
+
+    /// <summary>
+    /// Tells whether the qualifier of a two-part name means the main object, given either by its
+    /// table alias or by its object name. Case is ignored.
+    /// </summary>
+    private static bool IsMainObject(QueryManager.ProcessedCriteria result, string qualifier)
+    {
+        return string.Equals(qualifier, MainObjectAlias, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(qualifier, result.Criteria.ObjectName, StringComparison.OrdinalIgnoreCase);
+    }
 }
